The widget decides between side-by-side panels and a single panel with a channel selector using a fixed limit: fewer than three channels go side by side, three or more get the selector. Hosts with wide screens cannot show three channels at once, and narrow hosts cannot force the compact selector for two channels. The owner should be able to choose that limit, with today's behaviour kept as the default.

SetDevice branches on `this.myDevice.num_of_measurements < 3`. Below that limit it builds one Widget_Energy per channel. Each panel is placed at 25 + (width + 5) * i, and the widget and the "Update All" button are sized to span all of them. At or above the limit it builds one panel and fills comboBoxMeasurementSelect with the channel names. The 3 is a literal in the condition. The only way to get a different layout is to change the class, even though both branches already size themselves from the panel count and would work for any count.

I want a public int property on the widget, SelectorThreshold, defaulting to 3 and backed by a private field. The condition will read `num_of_measurements < this.mySelectorThreshold`. I considered having the setter rebuild straight away by calling SetDevice(myDevice) again. That would also re-run base.SetDevice, and I don't know that a repeated call there is harmless, so the property only takes effect at the next SetDevice call. Callers construct the widget with the parameterless constructor and probably hand it a device later, so setting the property right after construction covers the normal path.

Values below 1 make no sense as a channel count, so the setter throws ArgumentOutOfRangeException for them. A value of 1 is useful: it forces selector mode for every device. Devices report at least one channel, so 1 < 1 is false and even a one-channel device gets the selector. The zero-channel case was already unsupported in both branches, because both read myMeasurements[0] and the selector sets SelectedIndex = 0, and I leave that alone.

Nothing else in the branches needs to change. The side-by-side branch already loops over num_of_measurements for positions, widget size and button width, and shows "Update All" whenever there is more than one panel. Two comments become false: the file header says "fewer than three channels", and the button comment says "Update All" appears only for two channels. I rewrite both to describe the configurable limit. The example arithmetic for two channels stays correct as an example.

Take a three-channel device with the default. The selector branch runs as before, with one panel at x = 25 and a combo holding three names. With SelectorThreshold set to 4, the same device gets three panels at 25, 419 and 813 (with the 389-wide panel from the comment). The widget becomes 25 + 394 * 3 = 1207 wide, the button 1177 wide, and "Update All" is shown. With the threshold set to 1, a two-channel device gets a single panel and a two-item combo instead of two panels. A test should pin down that the default still switches at three, that a raised threshold yields one panel per channel with the button visible, and that setting 0 throws.

@@ -1,8 +1,9 @@
 /*
  * Lays out Widget_Energy panels for a device's channels, either as a side-by-side row or as a
  * single panel with a channel selector. SetDevice first tears down any earlier panels and then
- * rebuilds. A device with fewer than three channels gets one panel per channel. A device with
- * three or more gets one panel whose channel is chosen from a combo box. Measure refreshes every
+ * rebuilds. A device with fewer channels than SelectorThreshold (three by default) gets one panel
+ * per channel. A device with that many or more gets one panel whose channel is chosen from a combo
+ * box. Measure refreshes every
  * panel. The P, Q and S labels at the left margin line up with the panels' rows, which start 25
  * pixels in.
  */
@@ -61,6 +62,29 @@
       this.comboBoxMeasurementSelect.Hide();
     }
 
+    private int mySelectorThreshold = 3;
+
+    /// <summary>
+    /// Channel count from which SetDevice shows a single panel with a channel selector instead of
+    /// one panel per channel. Defaults to 3; 1 always uses the selector. Takes effect at the next
+    /// SetDevice call.
+    /// </summary>
+    public int SelectorThreshold
+    {
+      get
+      {
+        return this.mySelectorThreshold;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "SelectorThreshold must be at least 1.");
+        }
+        this.mySelectorThreshold = value;
+      }
+    }
+
     public override void SetDevice(EMC_DEVICE lDevice)
     {
       base.SetDevice(lDevice);
@@ -69,7 +93,7 @@
       {
         // Both branches read myMeasurements[0] for sizing, so the device must report at least one
         // channel.
-        if (this.myDevice.num_of_measurements < 3)
+        if (this.myDevice.num_of_measurements < this.mySelectorThreshold)
         {
           this.myMeasurements = new Widget_Energy[this.myDevice.num_of_measurements];
           this.SuspendLayout();
@@ -89,8 +113,8 @@
           this.buttonMeasure.Location = new System.Drawing.Point(25, this.myMeasurements[0].Size.Height + 5);
           // Spans all panels without the trailing gap, for example 394 * 2 - 5 = 783.
           this.buttonMeasure.Size = new System.Drawing.Size((this.myMeasurements[0].Size.Width + 5) * this.myDevice.num_of_measurements - 5, 25);
-          // A lone panel already has its own Update button, so "Update All" appears only for two
-          // channels.
+          // A lone panel already has its own Update button, so "Update All" appears only when more
+          // than one panel is shown.
           if (this.myDevice.num_of_measurements > 1)
           {
             this.buttonMeasure.Show();
